The overview's column widths are saved and restored by matching header text in two separate switch statements that must be kept in step by hand. Saving depends on whatever the header shows at unload time, which is why vocabulary mode needs its own extra case. One bad column, such as one with no header, silently stops every column after it from loading or saving. An auto-sized column can be written back as a nonsense width. Column width persistence should be defined in one place, keyed by the column's original header, and handled column by column. Only sensible widths should be stored or applied.

Today the control persists column widths in two passes. `LoadUserSettings` runs from the constructor through `InitControl`. It walks the columns of the `GridView` behind `listView` and switches on `column.Header.ToString()` to pick one of the `Settings.Default.CtrlFrageUebers_LvColumn...` values. `SetToUserSettings` runs from `UserControl_Unloaded` and walks the same columns with a second, nearly identical switch that writes `(int)column.Width` back. Each pass is wrapped in a single try with an empty catch around the whole loop.

The first weakness is the duplication itself. The mapping from header to setting appears twice, and the file's own header comment warns that the strings must match exactly. Adding or renaming a column means touching both switches. Forgetting one of them only shows up as a width that silently stops being remembered.

The second weakness is that saving keys on the header as it reads at unload time, not as the column was defined. Vocabulary mode makes this visible. Inside the `"Frage"` case, `LoadUserSettings` renames the header to `"Vokabel"` when `Datenbankverwaltung.GetInstance().IsVokabelEnabled` is true. `SetToUserSettings` therefore needs an extra `"Vokabel"` case that writes the same `CtrlFrageUebers_LvColumnFrage`. Any future renaming of a header for display reasons would need the same workaround.

The third weakness is the coarse error handling. The try sits outside the foreach. If the first column has a null header, `column.Header.ToString()` throws, the catch swallows it, and none of the columns after it are loaded or saved. The same happens if `Datenbankverwaltung.GetInstance()` throws in the `"Frage"` case. `"Stand"` and `"Musterlösung"`, which come after it in the switch and probably in the view, then never get their stored widths.

The fourth weakness is the width conversion. A `GridViewColumn` without a fixed width reports `double.NaN`. That happens if the load pass was cut short as described above, or if the XAML gives no width. Casting NaN to int in an unchecked context does not give a meaningful pixel count; in practice it is a large negative number. That number is then stored and, on the next construction, handed back to `column.Width`.

I want one table that maps a header text to a pair of delegates, one reading and one writing the matching setting. Both passes will use it. I considered keeping the switches and only adding a case here and there, but that keeps the duplication, which is the root of the fragility. I also considered using the column index as the key, which would avoid strings entirely. It would silently misassign widths if the XAML ever reorders columns, and header text is what the stored settings are named after anyway. A small private nested class holding a `Func<int>` and an `Action<int>` stays within the standard library and needs only `System.Collections.Generic` as a new import. The settings are ints today, as the `(int)` casts show, so the delegate types match without any conversion.

To decouple saving from the displayed header, the load pass records each column's header text in a per-instance dictionary from `GridViewColumn` to string. It does this before any renaming. The save pass looks the key up there first and falls back to the current header text only for a column that was never recorded. The instance field initializer runs before the constructor body, so the dictionary exists when `InitControl` calls `LoadUserSettings`. The `"Vokabel"` rename still happens exactly as now, so the visible header in vocabulary mode does not change. The table keeps a `"Vokabel"` entry that shares the `"Frage"` delegates, so the fallback path still finds the right setting. As a side effect, a column whose XAML header were literally `"Vokabel"` would now also get its width loaded, where the old load switch had no such case. I think that is the consistent behaviour.

The try/catch moves inside the loop, one per column. A null header, a failing database lookup or any other exception then costs only that column. The empty catch stays, matching the existing style, because a failure to restore a cosmetic width should never stop the control from being built or unloaded. I also replace the `as GridView` inside the loop header with an early return when the view is not a `GridView`. Previously that case threw inside the try and did nothing, so the observable result is the same.

For widths, the save pass skips a column whose width is NaN, infinite or negative, and leaves the previously stored value untouched. Truncation to whole pixels stays, so 120.7 is still stored as 120, and I keep that comment. The load pass applies a stored width only when it is zero or more. Zero stays allowed because a user can drag a column down to nothing, and that choice should survive a restart. A negative stored value, most likely left behind by the old NaN conversion, is ignored, and the column keeps its XAML width.

Here are two concrete cases. First, a normal run in vocabulary mode with `"Frage"` at width 250.4. Today the load pass renames the header to `"Vokabel"`, and on unload the `"Vokabel"` case writes 250. Under the new code the recorded key for that column is `"Frage"`, the header still reads `"Vokabel"`, and on unload the lookup by key finds the `"Frage"` entry and writes 250. The setting is the same and the value is the same.

Second, a view whose first column has a null header followed by `"Status"` with a stored width of 80. Today the load pass throws on the first column and `"Status"` keeps its XAML width. On unload the same throw means nothing is saved. Under the new code the first column is skipped, `"Status"` gets 80, and on unload `"Status"` is written back as usual.

Beyond the two methods, the file's header comment needs to change. It currently says both passes find a column by its header text through switches, which will no longer be accurate. The comment inside the `"Frage"` case about `SetToUserSettings` later seeing `"Vokabel"` also becomes false, since saving now uses the recorded key. The doc comment on `LoadUserSettings` claims any exception leaves the remaining columns as they are, and that must be restated. The constructor comment about `InitializeComponent` running first remains true and stays. No setting names change and the stored format stays an int per column, so existing user settings files keep working.

One edge case is `Unloaded` firing more than once when the control is removed from and re-added to the tree. The recorded keys persist for the life of the instance, so each save still maps the columns correctly. Columns added to the `GridView` after construction are not recorded, but they fall back to their header text, which is what happens today.

A test should pin down several things. A column whose header has been renamed after load is still saved under its original key. A null-header column does not prevent later columns from loading and saving. A NaN width leaves the stored value unchanged. A negative stored width is not applied while zero is. Fractional widths are truncated as before.

@@ -2,10 +2,13 @@
  * Lists the questions of the FragenKatalog held in DataContext, keeps the catalogue's current
  * question in step with the list selection, and raises JumpsToSpecialQuestion when a question is
  * opened by double-click or context menu. Column widths are read from Settings.Default when the
- * control is built, and written back and saved when it is unloaded. Both passes find a column by
- * its header text, so the strings in the switches must match the headers exactly.
+ * control is built, and written back and saved when it is unloaded. Both passes look a column up
+ * in one table keyed by the header text the column has when the control is built, so the keys of
+ * that table must match the XAML headers exactly; renaming a header later does not change where
+ * its width is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -53,83 +56,126 @@
 
         #region UserSettings
         /// <summary>
-        /// Applies stored widths to the matching columns, and columns whose header has no case keep
-        /// their width. Any exception, such as a null header, is swallowed and leaves the remaining
-        /// columns as they are.
+        /// Reads and writes the stored width of one column.
+        /// </summary>
+        private sealed class ColumnWidthSetting
+        {
+            public ColumnWidthSetting(Func<int> read, Action<int> write)
+            {
+                Read = read;
+                Write = write;
+            }
+            public Func<int> Read { get; private set; }
+            public Action<int> Write { get; private set; }
+        }
+
+        /// <summary>
+        /// Maps the header text a column has in the XAML to the setting that stores its width.
+        /// "Vokabel" shares the setting of "Frage" for columns that were never recorded.
+        /// </summary>
+        private static readonly Dictionary<string, ColumnWidthSetting> columnWidthSettings = CreateColumnWidthSettings();
+
+        /// <summary>
+        /// Header text of each column as it was when the control was built, before any renaming.
+        /// </summary>
+        private readonly Dictionary<GridViewColumn, string> columnKeys = new Dictionary<GridViewColumn, string>();
+
+        private static Dictionary<string, ColumnWidthSetting> CreateColumnWidthSettings()
+        {
+            ColumnWidthSetting frage = new ColumnWidthSetting(
+                () => Settings.Default.CtrlFrageUebers_LvColumnFrage,
+                value => Settings.Default.CtrlFrageUebers_LvColumnFrage = value);
+
+            Dictionary<string, ColumnWidthSetting> table = new Dictionary<string, ColumnWidthSetting>();
+            table.Add("Status", new ColumnWidthSetting(
+                () => Settings.Default.CtrlFrageUebers_LvColumnStatus,
+                value => Settings.Default.CtrlFrageUebers_LvColumnStatus = value));
+            table.Add("Nr.", new ColumnWidthSetting(
+                () => Settings.Default.CtrlFrageUebers_LvColumnNr,
+                value => Settings.Default.CtrlFrageUebers_LvColumnNr = value));
+            table.Add("Thema", new ColumnWidthSetting(
+                () => Settings.Default.CtrlFrageUebers_LvColumnThema,
+                value => Settings.Default.CtrlFrageUebers_LvColumnThema = value));
+            table.Add("Frage", frage);
+            table.Add("Vokabel", frage);
+            table.Add("Stand", new ColumnWidthSetting(
+                () => Settings.Default.CtrlFrageUebers_LvColumnStand,
+                value => Settings.Default.CtrlFrageUebers_LvColumnStand = value));
+            table.Add("Musterlösung", new ColumnWidthSetting(
+                () => Settings.Default.CtrlFrageUebers_LvColumnMusterLoesung,
+                value => Settings.Default.CtrlFrageUebers_LvColumnMusterLoesung = value));
+            return table;
+        }
+
+        /// <summary>
+        /// Records each column's header text and applies stored widths to the matching columns.
+        /// Columns without a table entry, or whose stored width is negative, keep their width. An
+        /// exception while handling one column, such as a null header, skips only that column.
         /// </summary>
         private void LoadUserSettings()
         {
-            try
-            {
-                foreach (GridViewColumn column in (listView.View as GridView).Columns)
-                {
-                    switch (column.Header.ToString())
-                    {
-                        case "Status":
-                            column.Width = Settings.Default.CtrlFrageUebers_LvColumnStatus;
-                            break;
-                        case "Nr.":
-                            column.Width = Settings.Default.CtrlFrageUebers_LvColumnNr;
-                            break;
-                        case "Thema":
-                            column.Width = Settings.Default.CtrlFrageUebers_LvColumnThema;
-                            break;
-                        case "Frage":
-                            // In vocabulary mode the header is renamed here, so SetToUserSettings
-                            // later sees "Vokabel" instead of "Frage"; both names map to the same
-                            // stored width.
-                            if (Datenbankverwaltung.GetInstance().IsVokabelEnabled)
-                                column.Header = "Vokabel";
-                            column.Width = Settings.Default.CtrlFrageUebers_LvColumnFrage;
-                            break;
-                        case "Stand":
-                            column.Width = Settings.Default.CtrlFrageUebers_LvColumnStand;
-                            break;
-                        case "Musterlösung":
-                            column.Width = Settings.Default.CtrlFrageUebers_LvColumnMusterLoesung;
-                            break;
-                    }
-                }
-            }
-            catch
-            {
-            }
-        }
+            GridView gridView = listView.View as GridView;
+            if (gridView == null)
+                return;
+
+            foreach (GridViewColumn column in gridView.Columns)
+            {
+                try
+                {
+                    string key = column.Header.ToString();
+                    columnKeys[column] = key;
+
+                    ColumnWidthSetting setting;
+                    if (!columnWidthSettings.TryGetValue(key, out setting))
+                        continue;
+
+                    // In vocabulary mode only the displayed header changes; the column stays
+                    // recorded as "Frage", so saving still finds the same stored width.
+                    if (key == "Frage" && Datenbankverwaltung.GetInstance().IsVokabelEnabled)
+                        column.Header = "Vokabel";
+
+                    int width = setting.Read();
+                    if (width >= 0)
+                        column.Width = width;
+                }
+                catch
+                {
+                }
+            }
+        }
+        /// <summary>
+        /// Writes each column's width to the setting of the header it had when the control was
+        /// built. Auto-sized (NaN), infinite or negative widths leave the stored value unchanged,
+        /// and an exception while handling one column skips only that column.
+        /// </summary>
         private void SetToUserSettings()
         {
-            try
-            {
-                foreach (GridViewColumn column in (listView.View as GridView).Columns)
-                {
-                    switch (column.Header.ToString())
-                    {
-                        case "Status":
-                            // Stored widths are truncated to whole pixels, so 120.7 becomes 120.
-                            Settings.Default.CtrlFrageUebers_LvColumnStatus = (int)column.Width;
-                            break;
-                        case "Nr.":
-                            Settings.Default.CtrlFrageUebers_LvColumnNr = (int)column.Width;
-                            break;
-                        case "Thema":
-                            Settings.Default.CtrlFrageUebers_LvColumnThema = (int)column.Width;
-                            break;
-                        case "Frage":
-                            Settings.Default.CtrlFrageUebers_LvColumnFrage = (int)column.Width;
-                            break;
-                        case "Vokabel":
-                            Settings.Default.CtrlFrageUebers_LvColumnFrage = (int)column.Width;
-                            break;
-                        case "Stand":
-                            Settings.Default.CtrlFrageUebers_LvColumnStand = (int)column.Width;
-                            break;
-                        case "Musterlösung":
-                            Settings.Default.CtrlFrageUebers_LvColumnMusterLoesung = (int)column.Width;
-                            break;
-                    }
-                }
-            }
-            catch
-            {
+            GridView gridView = listView.View as GridView;
+            if (gridView == null)
+                return;
+
+            foreach (GridViewColumn column in gridView.Columns)
+            {
+                try
+                {
+                    string key;
+                    if (!columnKeys.TryGetValue(column, out key))
+                        key = column.Header.ToString();
+
+                    ColumnWidthSetting setting;
+                    if (!columnWidthSettings.TryGetValue(key, out setting))
+                        continue;
+
+                    double width = column.Width;
+                    if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+                        continue;
+
+                    // Stored widths are truncated to whole pixels, so 120.7 becomes 120.
+                    setting.Write((int)width);
+                }
+                catch
+                {
+                }
             }
         }
         #endregion
